The results status button on the event editing views does not reliably do what its text says. A click reverses whatever status the event holds at that moment. If the status has changed since the button was drawn, pressing "Make Final" makes the results provisional. If the save throws, the event in memory also keeps a status that was never stored, so the next click goes the wrong way. The button should always set the status it names, and a failed save should leave the event's status as it was. Users rely on this button to declare results final.

The button text and the click work from two separate readings of the same flag. ConfigureResultsStatus reads DataTableCacheGet.Event.FinalForResults when it draws, and picks "Make Provisional" or "Make Final" from it. The click handler reads FinalForResults again later and negates it. Nothing ties the second reading to the first, so the promise on the button holds only while the flag stays still between drawing and clicking.

Take an event whose flag is false when the view opens. The button says "Make Final". Suppose the flag then becomes true by some other route while the view stays open; probably another screen or a refresh of the cached data could do that, though I infer this rather than know it. The click now evaluates !true, stores false, and the user who asked for final results gets provisional ones. With the target taken from what was drawn, the same click computes !false, sets true and saves true, which is what the button said.

The second weakness is the order of work inside the transaction. The handler assigns the negated flag to the event first and calls e.Save afterwards, with nothing to undo the assignment if Save throws. Starting from false, a throwing Save leaves the object at true while the stored value is presumably still false. If the button still reads "Make Final", the user's natural retry negates true and saves false, so it takes yet another click to reach the status that was wanted in the first place.

Both problems come from treating the click as a flip and not as a request for a named state. So I keep the value the button was last drawn from in a field, shownFinalForResults, and pass its opposite to a method that saves a given status. Setting a fixed value is also safe to repeat: if the delegate given to RunTransactionShowError were ever run twice, a flip would cancel itself out, whereas an assignment gives the same result each time.

I could compare the button's Text with "Make Final" to find out what was promised, since the text is already there. That would make a display string carry logic, and rewording the button would silently break the click. A boolean set right beside the text says the same thing without that trap, and it needs nothing new from the controls.

I also consider skipping the save when the event already holds the requested status. It looks tidy, but it trusts the in-memory flag too much. If the failure comes after the delegate has returned, for instance while the transaction commits, the event may hold true while the stored row holds false, and a skipped save would then show final results that were never stored. Saving every time costs no more than today, where each click saves as well, and it lets a retry ask for the right value again.

For the failure inside Save, I remember the event's former status, wrap the call in a try, put the former status back in the catch and rethrow with a bare throw. The exception therefore still reaches RunTransactionShowError, which by its name is what presents the error. Starting from false with a throwing Save, the event ends at false again and the retry saves true. A failure after the delegate finishes is not caught there, so the flag can stay ahead of the stored value in that case; what RunTransactionShowError does then still has to be checked, but the next click at least saves the status on the button.

The remembered value has to be refreshed wherever the button is drawn. That happens only in ConfigureResultsStatus, which runs from OpenViewShowData and as the second argument to RunTransactionShowError, so one assignment there covers both. I read the event once into a local and use it for the label and the button alike, and I set the field immediately before the text so the two cannot describe different values.

Several views derive from ModifyEventViewBase, among them ModifySingleEventView and ModifyEventExtraFieldsView, and they override methods such as DelayedBuild and OpenViewShowData. Those signatures stay as they are and the new members are private, so the derived views need no change. The two button texts also stay word for word, as do the two false arguments to Save.

The click delegate remains a parameterless anonymous delegate that calls the new method. I prefer that to assigning the method directly, because the anonymous form does not depend on which parameters the delegate type declares. The comments that speak of flipping become untrue, so they have to describe setting the named status instead.

A test should cover four cases: an event drawn as provisional and clicked ends final; one drawn as final and clicked ends provisional; one drawn as provisional whose flag turns true before the click is still true afterwards; and one whose Save throws has its former flag back, with the exception passed on. The third and fourth are the ones that fail under the present handler. After a failed save, a second click with a working Save should store the status named on the button.

@@ -2,7 +2,8 @@
  * Holds two event-editing views. ModifyCombinedEventView has no controls of its own; it groups
  * nine child editing views in the navigation panel and is hidden when the combined event is a
  * single event. ModifyEventViewBase is an abstract base that shows the event's results status. Its
- * button flips FinalForResults in a transaction and then redraws the label and the button text.
+ * button sets FinalForResults to the state named in its text, in a transaction, and then redraws
+ * the label and the button text. If the save throws, the event gets its former state back.
  */
 using GaldaVio.Data;
 using GaldaVio.SiTimingBase;
@@ -52,10 +53,21 @@
         }
     }
 
+    /// <summary>
+    /// Shows whether the event's results are final or provisional, with a button to change that.
+    /// The button always asks for the state it names, even when the event has changed since the
+    /// button was drawn.
+    /// </summary>
     public abstract class ModifyEventViewBase : View<SiTiming, SiTimingDatabase, DataTableCacheGetEvent>
     {
         private DataLabel resultsStatus;
         private Button toggleResultsStatus;
+
+        /// <summary>
+        /// The FinalForResults value that the button text was last drawn from. The button offers
+        /// the opposite of this value.
+        /// </summary>
+        private bool shownFinalForResults;
 
         public ModifyEventViewBase(SiTiming application, View parentView) : base(application, parentView, false)
         {
@@ -67,18 +79,38 @@
             resultsStatus.SetFont(Label.FontType.Big);
 
             toggleResultsStatus = new Button(this);
-            // The click flips FinalForResults and saves the event inside a transaction;
+            // The target comes from what the button shows, not from the event's present value,
+            // so the click always does what the text says.
+            toggleResultsStatus.ClickDelegate = delegate
+                {
+                    ChangeResultsStatus(!shownFinalForResults);
+                };
+        }
+
+        /// <summary>
+        /// Saves the event with the given results status inside a transaction. The event is saved
+        /// even if it already has that status, because the value in memory may not be stored yet.
+        /// </summary>
+        private void ChangeResultsStatus(bool makeFinal)
+        {
             // ConfigureResultsStatus is passed along so the status is redrawn from the event
             // afterwards.
-            toggleResultsStatus.ClickDelegate = delegate
+            RunTransactionShowError(transaction =>
                 {
-                    RunTransactionShowError(transaction =>
-                        {
-                            Event e = DataTableCacheGet.Event;
-                            e.FinalForResults = !e.FinalForResults;
-                            e.Save(transaction, false, false);
-                        }, ConfigureResultsStatus);
-                };
+                    Event e = DataTableCacheGet.Event;
+                    bool previousFinalForResults = e.FinalForResults;
+                    e.FinalForResults = makeFinal;
+                    try
+                    {
+                        e.Save(transaction, false, false);
+                    }
+                    catch
+                    {
+                        // Do not leave the event with a status that was never saved.
+                        e.FinalForResults = previousFinalForResults;
+                        throw;
+                    }
+                }, ConfigureResultsStatus);
         }
 
         protected override void OpenViewShowData()
@@ -89,10 +121,12 @@
 
         private void ConfigureResultsStatus()
         {
-            Application.ShowResultsStatusMessage(DataTableCacheGet.Event, resultsStatus, true);
+            Event e = DataTableCacheGet.Event;
+            Application.ShowResultsStatusMessage(e, resultsStatus, true);
             // The button names the opposite state: a final event shows "Make Provisional", a
-            // provisional one shows "Make Final".
-            toggleResultsStatus.Text = DataTableCacheGet.Event.FinalForResults ? "Make Provisional" : "Make Final";
+            // provisional one shows "Make Final". The value is kept for the next click.
+            shownFinalForResults = e.FinalForResults;
+            toggleResultsStatus.Text = shownFinalForResults ? "Make Provisional" : "Make Final";
         
         }
     }
